Code that runs an undo or redo has no way to let the rest of the application know it has gone through. The operation sends the request and passes the response to the object cache, but gives no signal, so a view that wants to refresh its undo and redo buttons has to be wired to every caller. Interested code should be able to subscribe to the operation and be told, once the cache has received the response, which operation link was executed. A run that ends in an exception must not be announced. Existing callers must keep working unchanged.

Execute returns void. It calls Create on the service connector with the operation link, keeps the response in a local, hands it to ExecuteServiceRequest on the object cache and ends. The only party that learns anything is the direct caller, and all it learns is that no exception came out. Anything else that cares about an undo or redo, such as a button state or a history list, has to be told by that caller, and each new caller has to remember to do it.

The class is the natural place for such a signal, because it is the one spot that knows both the link and the moment at which the response has gone to the cache. I want a standard .NET event on it, called Executed, with a small arguments class that carries the link. Returning something from Execute would not help: the result would still reach only the caller, and changing the return type would probably break the IUndoRedoOperation contract that the class implements.

The moment of raising matters most. Between Create and ExecuteServiceRequest the service has already answered but the cache has not yet been given that answer, so a subscriber that reads from the cache at that point would probably see the state from before the undo. Raising as the last statement of Execute, after the cache call returns, avoids that. It also settles the failure case without any extra code: if Create or ExecuteServiceRequest throws, control never reaches the raise and nobody is told about an operation that did not complete.

For the payload I considered passing the IServiceResponse as well. I leave it out because the cache has just worked with it, and whether it can safely be read a second time still has to be checked. The link is an immutable Uri and identifies what was requested, which is enough for a subscriber to decide whether it is concerned. The arguments class therefore has one property, OperationLink, with a private setter so that one subscriber cannot alter what the next one sees.

Take a model whose link becomes the relative Uri undo/42. At present Create receives that Uri, the response goes to the cache, and Execute ends in silence. With the event, the same two calls happen in the same order, and then each subscriber gets an UndoRedoExecutedEventArgs whose OperationLink is that same undo/42 instance. If Create throws for undo/42 instead, the exception leaves Execute exactly as it does at present and no subscriber is called.

With no subscribers the handler is null, and the raise does nothing, so existing callers get what they get now. I copy the event into a local before testing it, so that an unsubscribe from another thread cannot turn it into null between the test and the call. The raise sits in a protected virtual OnExecuted, the usual .NET pattern, which lets a derived operation react without subscribing to itself. An exception thrown by a subscriber does travel out of Execute even though the undo has happened; I accept that as normal event behaviour and prefer it to swallowing errors.

Two limits deserve stating. The event says that the request ran and its response was given to the cache, not that the service approved it; if the connector reports a refusal through the response rather than by throwing, the event is still raised, so the documentation is worded that way. I also leave IUndoRedoOperation alone, since other implementations may exist. A subscriber therefore needs the concrete class, and it must hold the same instance that is executed, which depends on how the application creates it and still has to be checked.

A test should use a fake connector and a fake cache that record their calls. It should pin down that the event fires once per Execute, that it comes after the cache call, that the sender is the operation and that the link is the one Create received. Further cases should have Create throw and then the cache throw, each expecting no event, and one should run Execute without any subscriber.

@@ -11,7 +11,8 @@
     /// <summary>
     /// UndoRedo Base Operation
     /// executes the operation link of the UndoRedo Response Model
-    /// on the currently selected service.
+    /// on the currently selected service and announces
+    /// each completed execution through the Executed event.
     /// </summary>   
     public class UndoRedoOperation : IUndoRedoOperation
     {
@@ -44,9 +45,15 @@
         }
 
         /// <summary>
+        /// Occurs after the operation link was requested and its response was handed to the cache
+        /// </summary>
+        public event EventHandler<UndoRedoExecutedEventArgs> Executed;
+
+        /// <summary>
         /// Executes the undo redo operation
         /// </summary>
         /// <param name="model">Model to execute</param>
+        /// <remarks>Executed is not raised when the request or the cache update throws.</remarks>
         public void Execute(IDynamicModel model)
         {
             Uri operationLink;
@@ -62,6 +69,42 @@
             // cache, so the cache reflects the undone or redone state.
             undoRedoResponse = serviceConnector.Create(operationLink);
             this.objectCache.ExecuteServiceRequest(undoRedoResponse);
+
+            // Raised last, so that subscribers find the cache already updated.
+            this.OnExecuted(new UndoRedoExecutedEventArgs(operationLink));
+        }
+
+        /// <summary>
+        /// Raises the Executed event
+        /// </summary>
+        /// <param name="e">Data of the completed operation</param>
+        protected virtual void OnExecuted(UndoRedoExecutedEventArgs e)
+        {
+            EventHandler<UndoRedoExecutedEventArgs> handler = this.Executed;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
         }
     }
+
+    /// <summary>
+    /// Data of a completed undo or redo operation
+    /// </summary>
+    public class UndoRedoExecutedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoRedoExecutedEventArgs"/> class.
+        /// </summary>
+        /// <param name="operationLink">The operation link that was executed.</param>
+        public UndoRedoExecutedEventArgs(Uri operationLink)
+        {
+            this.OperationLink = operationLink;
+        }
+
+        /// <summary>
+        /// Gets the operation link that was executed
+        /// </summary>
+        public Uri OperationLink { get; private set; }
+    }
 }
